The Master Chef's behaviour mix is fixed in code: at every decision he goes for a ranged attack 40 percent of the time, idles 30 and throws a grenade 30. Nobody can build a more aggressive or grenade-heavy variant without changing the script. Let designers tune those three chances per chef in the inspector, using relative values that need not add up to 100. Zero means never, and all zeros means he only idles. Also let a chef optionally open with his ranged attack when he arrives, from the sides or after dropping in. Untouched chefs must behave as they do today.

The chef's decision table is built from three literal entries: "EnemyGoToRangeAttackPosition" at 40, "EnemyIdleState" at 30 and "MasterChefThrowGrenadeState" at 30. That table goes straight into decision.Init, and nothing on the component influences it. Every chef in every level therefore draws from the same mix, while the states themselves are already public fields on the same component. The numbers a designer most wants to touch are the ones that cannot be reached.

The entrance has the same problem. A chef that spawns on the left or right takes the idle branch, and one that falls in moves on to "SwarmDecision" because that is the name passed to fallState.Init. Neither route lets a particular chef come in attacking. I treat both as one need, which is tuning the chef's pacing per prefab, so the weights and the entrance option belong together on the component.

I add three public integers, RangeAttackWeight, IdleWeight and ThrowGrenadeWeight, with defaults 40, 30 and 30, and a boolean RangeAttackOnEntrance that defaults to false. Public fields match how the states are declared right above them. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing chefs should pick up exactly the present numbers. The test fixtures that assign the chef's states from code do not need to set anything new either.

The simplest route would be to put the raw field values into the dictionary. I decide against that because the existing comment calls these numbers percents, and DecisionState probably rolls against a total of 100. With raw values, a designer who raises one number has to lower another, and a mix adding up to 75 or 140 could leave some rolls without an action or some actions out of reach. Treating the fields as relative weights and converting them to percents that always total 100 keeps the contract the decision state gets today.

The conversion needs care with integer division. Rounding each share down separately turns weights 1, 1 and 1 into 33, 33 and 33, and one point disappears. Handing the leftover to a fixed action such as idling is wrong too, because that action may have weight zero and must never happen. Instead I keep a running weight and take each percent as the step between two successive running shares. The last running share is always 100, and an action with zero weight produces a step of exactly zero.

Some values make this concrete. With the defaults the running weights are 40, 70 and 100 out of 100, so the steps are 40, 30 and 30, the same entries in the same order as now. With 1, 1 and 1 the running shares are 33, 66 and 100, giving 33, 33 and 34. With 50, 0 and 25 the total is 75 and the running shares are 66, 66 and 100, so the ranged attack gets 66, the grenade gets 34 and idling is left out of the table. Today all three of those wishes end in 40, 30 and 30.

Two edges deserve a decision. If all weights are zero, the division has no valid total, so the table holds only "EnemyIdleState" at 100: a chef with nothing to choose just stands idle, which is easy to notice and harmless. Negative values cannot be entered through the inspector slider, but code can assign them to a public field, so they count as zero. A very small weight next to large ones can also round to nothing; 1 against 100 and 100 gives the first action 0 percent, and I accept that since the table works in whole percents.

For the entrance, the side spawn gets a branch ahead of the idle one that applies only when the option is on. It uses the same HasBehaviour and CurrentState checks as its neighbours and sets EnemyGoToRangeAttackPosition. That state already leads to "MasterChefRangeAttack" through its own Init call, so going there gives the complete move rather than a shot from the spawn point. A chef from the top still has to fall first, so there I only change the name of the state that follows the fall. If FallState can also be entered in the middle of a fight, the option would apply there as well; that still has to be checked.

The option is independent of the weights. A chef with RangeAttackWeight at zero and the entrance option on shoots once when he arrives and then never picks that action at a decision, which reads as a sensible variant and not a contradiction. The weights and the state after the fall are read while the state machine is created, so changing them on a chef already in play does not alter the table he holds. I also extend the summary on the initial state so it describes both side entrances.

Tests should pin the default table at 40, 30 and 30, the total of 100 for uneven weights such as 1, 1 and 1, the absence of a zero-weight action, and the idle-only table when everything is zero. For the entrance, a left or right spawn should start idle with the option off and in EnemyGoToRangeAttackPosition with it on, and a top spawn should start in FallState either way.

@@ -13,12 +13,52 @@
     public EnemyDamageState DamageState;
     public EnemyDeadState DeadState;
 
+    //Relative weights of the actions at the decision state, they do not need to add up to 100 and 0 means never
+    [Range(0, 100)] public int RangeAttackWeight = 40;
+    [Range(0, 100)] public int IdleWeight = 30;
+    [Range(0, 100)] public int ThrowGrenadeWeight = 30;
+    //When on, the chef opens with his range attack as soon as he gets in
+    public bool RangeAttackOnEntrance = false;
+
 
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
         base.Init(gamePlayManager, spawnPoint);
         Name = "Master Chef";
         MasterChefRangeAttackState.shoot.Init(this);
+    }
+
+    /// <summary>
+    /// Turns the inspector weights into percents that always add up to 100, actions left with 0 percent are not added
+    /// </summary>
+    private Dictionary<string, int> CreateDecisionDictionary()
+    {
+        string[] actions = { "EnemyGoToRangeAttackPosition", "EnemyIdleState", "MasterChefThrowGrenadeState" };
+        int[] weights = { Mathf.Max(0, RangeAttackWeight), Mathf.Max(0, IdleWeight), Mathf.Max(0, ThrowGrenadeWeight) };
+        int total = weights[0] + weights[1] + weights[2];
+        Dictionary<string, int> percents = new Dictionary<string, int>();
+
+        //Without any weight there is nothing to choose from, so the chef only idles
+        if (total == 0)
+        {
+            percents.Add("EnemyIdleState", 100);
+            return percents;
+        }
+
+        //Each percent is the step between two running shares, so rounding never loses a point
+        int runningWeight = 0;
+        int runningPercent = 0;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            runningWeight += weights[i];
+            int percent = runningWeight * 100 / total - runningPercent;
+            runningPercent += percent;
+            if (percent > 0)
+            {
+                percents.Add(actions[i], percent);
+            }
+        }
+        return percents;
     }
 
     protected override void CreateStateMachine()
@@ -30,11 +70,8 @@
 
         //Decision Dictionary
         //This is the dictionary at decision state where certain actions have a percent to happen, use it accordingly
-        //add the state name as a string to work
-        Dictionary<string, int> DecisionDictionary = new Dictionary<string, int>();
-        DecisionDictionary.Add("EnemyGoToRangeAttackPosition", 40);
-        DecisionDictionary.Add("EnemyIdleState", 30);
-        DecisionDictionary.Add("MasterChefThrowGrenadeState", 30);
+        //the percents come from the inspector weights, CreateDecisionDictionary holds the state names as strings
+        Dictionary<string, int> DecisionDictionary = CreateDecisionDictionary();
         
         //Decision setup
         ThrowGrenadeState.Init(stateMachine, this, "SwarmDecision");
@@ -42,7 +79,7 @@
         MasterChefRangeAttackState.Init(stateMachine, this, "SwarmDecision");
         GoToRangeAttack.Init(stateMachine, this, "MasterChefRangeAttack");
         decision.Init(stateMachine, DecisionDictionary);
-        fallState.Init(stateMachine, this, "SwarmDecision");
+        fallState.Init(stateMachine, this, RangeAttackOnEntrance ? "EnemyGoToRangeAttackPosition" : "SwarmDecision");
         IdleState.Init(stateMachine, this, "SwarmDecision");
         DamageState.Init(stateMachine, this, "SwarmDecision");
         DeadState.Init(stateMachine, this, "EnemyIdleState");
@@ -63,6 +100,8 @@
 
     /// <summary>
     /// Sets the initial State for the enemy
+    /// From the top he falls first, from the sides he starts idle or, with RangeAttackOnEntrance,
+    /// going to his range attack position
     /// 
     /// If you keep getting -X on animator it means there is no state on the enemy State Machine or you are 
     /// trying to set a state in which the behavior did not call AddState of that State
@@ -79,6 +118,13 @@
                 stateMachine.SetState<FallState>();
             }
         }
+        else if (RangeAttackOnEntrance && (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT))
+        {
+            if (stateMachine.HasBehaviour<EnemyGoToRangeAttackPosition>() && !(stateMachine.CurrentState is EnemyGoToRangeAttackPosition))
+            {
+                stateMachine.SetState<EnemyGoToRangeAttackPosition>();
+            }
+        }
         else if (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT)
         {
             if (stateMachine.HasBehaviour<EnemyIdleState>() && !(stateMachine.CurrentState is EnemyIdleState))
